The death message always disappears exactly four seconds after a death. That number appears as a literal at every place a death is handled, so a level designer cannot give a fast level a shorter message or leave it up until the next death. Changing it means editing the same line in several copies of the death handling, and those copies can easily drift apart. The duration should be an inspector setting that defaults to four seconds, so current scenes behave as they do now. A value of zero or less should keep the message visible until the next death.

Today every way of dying goes through a copy of the same block. It increments DeadCount, writes a message into DiedMessageText, activates DiedMessage, calls StopAllCoroutines, starts Wait(4, DiedMessage), logs a label and moves the player back to StartPosition. The Obstacle, DeathZone and moving-Barrel branches of OnCollisionEnter2D each hold one copy, and BarrelHit holds a fourth. The only things that differ between them are the message text and the log label. The duration is the literal 4 in all four copies, and Wait takes an int, so even a fractional value such as 2.5 cannot be expressed.

The gap is that the duration is not a choice. It is a constant spread over four places. I want a public float field, DiedMessageDuration, that defaults to 4f. Unity shows it in the inspector. The scene setup that builds the player with AddComponent<PlayerCollision>() and assigns player, GameManagerObject, the timer text, DiedMessageText and the other references does not touch this field, so it picks up the initializer value and keeps the four-second behaviour with no change on its side. Scenes that were saved before the field existed will also deserialize it as 4.

I could simply replace each literal 4 with the field in all four copies. That leaves four blocks that must stay identical by hand, and the new rule about zero adds a condition that would then have to be copied four times too. It makes more sense to route all four through one private method, Die(message, logLabel), that holds the counting, the message, the coroutine handling, the log and the teleport. The three collision branches keep their exact tag checks, and the barrel branch keeps its IsMoving condition. Each branch then just calls Die with the same text and label it uses now. That means "Obstacle" for both the Obstacle and DeathZone branches, which is what both log today, and "Barrel" for the barrel branch. BarrelHit stays public with the same name and forwards to Die with the barrel text and label, so anything calling it from outside still gets the same death handling.

The comment about StopAllCoroutines moves into Die along with the call. That behaviour is unchanged. A second death still cancels the earlier hide, so an older timer cannot hide the new message early. If DiedMessageDuration is greater than zero, Die starts Wait with that value. Otherwise it starts nothing, and the message stays active until a later death replaces its text and resets things again. Wait changes its parameter from int to float. WaitForSeconds already takes a float, and the existing comment that Wait uses scaled time stays true.

Here is an example with the default value. Under the present lines, an obstacle hit at t = 10 shows "You died, try to avoid the obstacles" and hides it at t = 14. Under the new lines DiedMessageDuration is 4, so Wait(4f, DiedMessage) hides it at t = 14 as well. Now take a death-zone fall at t = 10 followed by an obstacle hit at t = 12. Today the first coroutine is stopped, the text changes and the message hides at t = 16. With the new lines Die makes the same StopAllCoroutines call, so it also hides at t = 16. If a designer sets the field to 0, a death at t = 10 shows the message and no coroutine runs, so the message is still visible at t = 30. That is not expressible today.

A negative value gets the same treatment as zero rather than being clamped, because "never hide it automatically" is the only sensible reading. Passing zero straight to WaitForSeconds would hide the message on the next frame, which is almost never what someone means by setting it to zero. RightButtonPressed, Update and Start do not take part in this and stay as they are. The header comment says the message is hidden four seconds later, which stops being strictly true, so it needs to name the setting, its default of four and the zero case.

A test should pin down several things. With the default, the message is inactive after four seconds of scaled time. With a value of 1.5, it is inactive after 1.5 seconds. With 0, it is still active after any wait. Two quick deaths still keep the second message up for the full duration measured from the second death. DeadCount and the teleport to StartPosition should stay the same for all four death paths, including BarrelHit.

@@ -1,6 +1,7 @@
 /*
  * Handles player deaths and level completion. Hitting an Obstacle, a DeathZone or a still-moving
- * Barrel counts a death, shows a message that is hidden four seconds later, and returns the player
+ * Barrel counts a death, shows a message that is hidden after DiedMessageDuration seconds (four by
+ * default, never when zero or less), and returns the player
  * to the position it had in Start. RightButtonPressed stops the TimerController timer and fills
  * the completion screen with the death count and the displayed time. It also clears LevelPlaying,
  * which disables the R restart key.
@@ -28,6 +29,11 @@
     public TextMeshProUGUI Timer;
     public TextMeshProUGUI DeadCountMessage, TimeMessage;
     int DeadCount;
+    /// <summary>
+    /// Seconds the death message stays on screen. Zero or less keeps it visible until the next
+    /// death replaces it.
+    /// </summary>
+    public float DiedMessageDuration = 4f;
 
     private void Start()
     {
@@ -41,43 +47,23 @@
     {
         if (collisionInfo.gameObject.CompareTag("Obstacle"))
         {
-            DeadCount++;
-            DiedMessageText.text = "You died, try to avoid the obstacles";
-            DiedMessage.SetActive(true);
-            // Stopping earlier Wait coroutines keeps an older timer from hiding this new message
-            // early.
-            StopAllCoroutines();
-            StartCoroutine(Wait(4, DiedMessage));
-            Debug.Log("Obstacle");
-            player.transform.position = StartPosition;
+            Die("You died, try to avoid the obstacles", "Obstacle");
         }
         if (collisionInfo.gameObject.CompareTag("DeathZone"))
         {
-            DeadCount++;
-            DiedMessageText.text = "You died, don't go off the map";
-            DiedMessage.SetActive(true);
-            StopAllCoroutines();
-            StartCoroutine(Wait(4, DiedMessage));
-            Debug.Log("Obstacle");
-            player.transform.position = StartPosition;
+            Die("You died, don't go off the map", "Obstacle");
         }
         // Only a barrel whose IsMoving is still true counts as a death; contact with a landed
         // barrel does nothing here.
         if (collisionInfo.gameObject.CompareTag("Barrel") && collisionInfo.gameObject.GetComponent<Barrel>().IsMoving)
         {
-            DeadCount++;
-            DiedMessageText.text = "You died, try to avoid the obstacles";
-            DiedMessage.SetActive(true);
-            StopAllCoroutines();
-            StartCoroutine(Wait(4, DiedMessage));
-            Debug.Log("Barrel");
-            player.transform.position = StartPosition;
+            Die("You died, try to avoid the obstacles", "Barrel");
         }
     }
     /// <summary>
     /// Hides the message after the given seconds of scaled time.
     /// </summary>
-    static IEnumerator Wait(int seconds, GameObject obj)
+    static IEnumerator Wait(float seconds, GameObject obj)
     {
         yield return new WaitForSeconds(seconds);
         obj.SetActive(false);
@@ -109,12 +95,25 @@
     /// </summary>
     public void BarrelHit()
     {
+        Die("You died, try to avoid the obstacles", "Barrel");
+    }
+    /// <summary>
+    /// Counts a death, shows the message for DiedMessageDuration seconds (or until the next death
+    /// when that is zero or less) and returns the player to StartPosition.
+    /// </summary>
+    private void Die(string message, string logLabel)
+    {
         DeadCount++;
-        DiedMessageText.text = "You died, try to avoid the obstacles";
+        DiedMessageText.text = message;
         DiedMessage.SetActive(true);
+        // Stopping earlier Wait coroutines keeps an older timer from hiding this new message
+        // early.
         StopAllCoroutines();
-        StartCoroutine(Wait(4, DiedMessage));
-        Debug.Log("Barrel");
+        if (DiedMessageDuration > 0)
+        {
+            StartCoroutine(Wait(DiedMessageDuration, DiedMessage));
+        }
+        Debug.Log(logLabel);
         player.transform.position = StartPosition;
     }
 }
